The tests keep reading a named element of a parameter by nesting two host calls, as in Host.Element(Host.Parameter(d, 0x100C000), "GuardTime"). The nesting recurs through the whole-import test, the transmission-type rows and the 29-bit flag rows. Each line repeats the lookup plumbing, so the parameter id and element name that matter are hard to spot. Parameter defaults already have a one-call helper, but elements do not. Element lookups by parameter id should read as plainly as Default does. Every assertion must keep its expected value and strength.

Today the file has one flattening helper for parameters, Default, which takes a description and a parameter id and returns the Default element's value. When a test wants a named element inside a parameter's struct, it writes the two host calls by hand: Host.Parameter(d, id) to find the parameter and Host.Element on the result. In EdsBuildsOneDescription this happens nine times in a short stretch: the two Baudrate flags on parameter 0, GuardTime and LifeTimeFactor on 0x100C000, the two heartbeat fields on 0x11016010, Index and ObjectLength on 0x11600010, and EventTimer on 0x1800000. TransmissionTypesOutOfRangeFallBackToFF nests the same pair around iStruct. Sync29BitCobIdFollowsBit29Of1005 keeps an XElement local named functions only so it can call Host.Element twice on parameter 0.

The cause is that the helpers section stops at Default. Every other per-parameter read falls back to the raw host API, so each call site repeats the nesting. That nesting is what makes the Assert.Equal lines in the first test long and alike. The only parts that differ from line to line are a hex id and an element name.

I want a sibling to Default: a private static Field(XDocument d, long lParameterId, string stName) placed next to it. Its body is exactly Host.Element(Host.Parameter(d, lParameterId), stName). Taking a long matches Default's signature, so the int struct ids and iStruct pass through unchanged.

I considered giving Field the null-tolerant shape that Default has, returning null when the parameter is absent. Default has that shape, though no test asserts a missing parameter through it; the timeout that is left out is checked with Host.Parameter directly. No element lookup in the file expects null, though. Changing what happens when a parameter is missing would be a behavioural change that this refactor does not ask for. So Field delegates straight through, and any failure surfaces the same way it does now.

I also considered going further and folding the channel and COB-ID lookups into the helper. In EdsBuildsOneDescription the channel parameter is read for its channel and type attributes, not for elements. In CobIdsFollowNodeIdDefaultsAndDisabledBit, cob is used for the download attribute, for a search over Element children and for EMCYEnable. Both locals earn their keep, so they stay. A helper that collapses the repeated Host.Import(...).Descriptions.Single() would be a separate concern, and I leave it out.

The values do not move. Field(d, 0x100C000, "GuardTime") evaluates to Host.Element(Host.Parameter(d, 0x100C000), "GuardTime"), which is "100" for the pump sample, as before. Take the Sync29 row with edits "1005", "DefaultValue", "0x20000080". Today parameter 0 is fetched into functions and read twice, giving "TRUE" for Sync29BitCOBID and "FALSE" for Time29BitCOBID. After the change the description goes into d, and Field(d, 0, ...) reads the same two elements to the same two strings. For the transmission row with "1800sub2" and 0xFB, iStruct is still 0x1800000, and Field(d, iStruct, "TransmissionType") still yields "16#FF".

Nothing outside these tests changes. Every expected value, theory row and assertion count stays as it is. Only the way the actual value is fetched becomes one call. The comment on the Sync29 test talks about bits and flags, not about the local, so it stays true. The transmission test's comment about "1800sub2" giving the struct that holds TransmissionType also still holds.

The main thing to confirm is that the rewritten first test still pins the same nine element values. The two Sync29 rows must still distinguish the sync flag from the time flag. Because Field is a pure pass-through, any row that passes now passes with identical results, and any regression in the importer still fails the same assertion.

@@ -48,28 +48,28 @@
         Assert.Equal("pump.png", info.Element("Image").Value);
         // Parameter 0 carries the supported-function flags, here the baud rates, as TRUE/FALSE
         // elements.
-        Assert.Equal("TRUE", Host.Element(Host.Parameter(d, 0), "Baudrate_125"));
-        Assert.Equal("FALSE", Host.Element(Host.Parameter(d, 0), "Baudrate_800"));
+        Assert.Equal("TRUE", Field(d, 0, "Baudrate_125"));
+        Assert.Equal("FALSE", Field(d, 0, "Baudrate_800"));
         // Struct ids in these tests are the object index times 0x1000, so 0x100C gives 0x100C000.
         // Per-subindex structs add 0x10000000 and the subindex times 0x10, so 0x1016 sub 1 is
         // 0x11016010 and 0x1600 sub 1 is 0x11600010. The id one above a struct holds its generic
         // default or, for a mapping entry, its channel.
-        Assert.Equal("100", Host.Element(Host.Parameter(d, 0x100C000), "GuardTime"));
-        Assert.Equal("3", Host.Element(Host.Parameter(d, 0x100C000), "LifeTimeFactor"));
-        Assert.Equal("5", Host.Element(Host.Parameter(d, 0x11016010), "HeartbeatConsumingNodeID"));
-        Assert.Equal("100", Host.Element(Host.Parameter(d, 0x11016010), "HeartbeatTime"));
+        Assert.Equal("100", Field(d, 0x100C000, "GuardTime"));
+        Assert.Equal("3", Field(d, 0x100C000, "LifeTimeFactor"));
+        Assert.Equal("5", Field(d, 0x11016010, "HeartbeatConsumingNodeID"));
+        Assert.Equal("100", Field(d, 0x11016010, "HeartbeatTime"));
         Assert.Equal("250", Default(d, 0x1017000));
         // COB-ID defaults stay relative to the node id as a $NODEID expression, with the offset
         // written in 16# form.
         Assert.Equal("'$NODEID+16#80'", Default(d, 0x1014001));
         Assert.Equal("'$NODEID+16#200'", Default(d, 0x1400001));
-        Assert.Equal("16#6040", Host.Element(Host.Parameter(d, 0x11600010), "Index"));
-        Assert.Equal("16", Host.Element(Host.Parameter(d, 0x11600010), "ObjectLength"));
+        Assert.Equal("16#6040", Field(d, 0x11600010, "Index"));
+        Assert.Equal("16", Field(d, 0x11600010, "ObjectLength"));
         XElement channel = Host.Parameter(d, 0x11600011);
         Assert.Equal("Output", (string)channel.Attribute("channel"));
         Assert.Equal("std:UINT", (string)channel.Attribute("type"));
         Assert.Null(Host.Parameter(d, 0x11601011));   // RPDO2 is disabled: no channel
-        Assert.Equal("1000", Host.Element(Host.Parameter(d, 0x1800000), "EventTimer"));
+        Assert.Equal("1000", Field(d, 0x1800000, "EventTimer"));
         // One SDO for 0x2002 sub 0, taken from the sample's tool section and sent before the
         // configuration.
         Assert.Equal("16#2002/16#0=500*", Sdos(d));
@@ -280,7 +280,7 @@
         // For example, "1800sub2" gives 0x1800 × 0x1000 = 0x1800000, the struct that holds
         // TransmissionType.
         int iStruct = int.Parse(stSection.Substring(0, 4), System.Globalization.NumberStyles.HexNumber) * 0x1000;
-        Assert.Equal(stExpected, Host.Element(Host.Parameter(d, iStruct), "TransmissionType"));
+        Assert.Equal(stExpected, Field(d, iStruct, "TransmissionType"));
     }
 
     [Theory]
@@ -337,10 +337,10 @@
     {
         // Bit 29 (0x20000000) of 0x1005's default sets Sync29BitCOBID, and the same bit on 0x1012
         // sets Time29BitCOBID. Each flag is left alone by the other object.
-        XElement functions = Host.Parameter(Host.Import(Edit("pump.eds", astEdits)).Descriptions.Single(), 0);
-
-        Assert.Equal(stSync29, Host.Element(functions, "Sync29BitCOBID"));
-        Assert.Equal(stTime29, Host.Element(functions, "Time29BitCOBID"));
+        XDocument d = Host.Import(Edit("pump.eds", astEdits)).Descriptions.Single();
+
+        Assert.Equal(stSync29, Field(d, 0, "Sync29BitCOBID"));
+        Assert.Equal(stTime29, Field(d, 0, "Time29BitCOBID"));
     }
 
     [Theory]
@@ -402,6 +402,14 @@
         return Host.Parameter(d, lParameterId)?.Element("Default")?.Value;
     }
 
+    /// <summary>The value of the named element inside the parameter with the given id.</summary>
+    private static string Field(XDocument d, long lParameterId, string stName)
+    {
+        // Finds the parameter as Host.Parameter does and reads the element as Host.Element does,
+        // so a lookup by id fits on one line like Default.
+        return Host.Element(Host.Parameter(d, lParameterId), stName);
+    }
+
     /// <summary>The SDOs in order as "index/subindex=value", "*" marking those sent before the configuration.</summary>
     private static string Sdos(XDocument d)
     {
